The launcher settings only work if whoever fills them in follows capitalised comments: API and authorisation URLs must not end with a slash, the asset bundle URL must. Nothing enforces this, so a URL pasted with the wrong ending, or with stray whitespace around it, is used as it is and yields broken addresses far from the settings.

Loading the settings should accept either ending and ignore surrounding whitespace, so that the rest of the launcher always gets URLs in the form it expects. Correctly written settings must give exactly the same values as today, and entries left blank or missing must not turn into something that looks like a URL. The guidance beside the settings should match.

The settings come in through Init, which reads the LauncherConfig text asset, hands its text to DravaRix.FromJson and stores the result straight in the static config field. Nothing happens between parsing and storing. Whatever string a person typed for a URL is the string the launcher works with, because an accessor such as AssetBundleUrl simply returns the matching field of config.

That would be fine if any spelling of a URL were acceptable, but the comments inside the Config struct say otherwise. The groups that start at ProdApiUrl and at AuthApiLocal carry "COPY THE URL DO NOT USE A SLASH", while AssetBundleUrl carries "COPY THE URL DO USE A SLASH". So there are two opposite conventions in one small struct, and the only thing holding them up is a shouted comment. That comment sits in the C# type, whereas the values are typed into a text asset, so the person who needs the warning may well never read it.

The conventions matter because of how the values are consumed. The login screen opens the result of GetResourceApiUrl with "/register" appended, and the bundle loader passes AssetBundleUrl directly to SetSourceAssetBundleURL. The first needs a root without a slash. The second probably has a platform or bundle name appended to it without a separator, which would explain why its comment asks for the opposite.

A concrete case: suppose LocalApiUrl is entered with a value ending in "/api/". Today Init stores it untouched, GetResourceApiUrl(ApiType.Local) returns it untouched, and the registration page address ends in "/api//register". Some servers forgive a doubled slash and others answer with a not found, so the outcome depends on the environment. With the new loading step the stored value ends in "/api" and the address ends in "/api/register", which is also what a value typed as "/api" gives today.

The mirror case is the asset bundle URL. If it is entered ending in "/bundles", it is handed on in that form today, and a name appended directly would run into it, something like "/bundlesWindows". After the change the stored value ends in "/bundles/". A value that already ends in "/bundles/" comes out as it went in, so settings that follow the current comments see no difference.

I want the correction to happen once, in Init, before anything is assigned to config. The alternative the code suggests is to correct each value in its accessor, but that spreads the rule over nine properties, repeats the work on every read, and leaves config itself holding the raw text for anyone who reads the public field directly. Correcting at load time means the field and the accessors agree. The price is that code assigning config by hand bypasses the step. I accept that, and the comment on the field says that it is Init that settles the URLs.

I also considered rejecting a wrongly written URL with an exception. That is harsher than the problem deserves. The intended value is unambiguous in every case here, since a trailing slash on an API root and a missing one on the bundle root each have exactly one sensible reading. Throwing would also stop a launcher over an entry for an environment that the build may never contact.

Two small helpers express the two conventions. ToBaseUrl trims surrounding whitespace and then strips trailing slashes, and ToDirectoryUrl trims whitespace and appends a slash only when there is none. Keeping them separate from NormalizeUrls makes that method read as a plain table of which setting follows which rule, and that is the information the old comments tried to convey. Config is a struct, so NormalizeUrls works on its own copy of the parsed value and can assign to the parameter's fields without affecting the caller's variable.

Whitespace belongs in the same step because the comments tell people to copy the URL, and copying is exactly how a trailing space or line break gets in. It also interacts with the slash rule: in a value ending in "/api/ " the last character is a space, so stripping slashes alone would find nothing to strip. Trimming has to come first, and both helpers do it in that order.

Blank entries need care. A setting absent from the text most likely arrives as null, and the null-conditional call in both helpers keeps it null instead of failing inside Init. An empty bundle URL must stay empty: appending a slash blindly would turn it into "/", which looks like a configured value and is harder to recognise as a missing one. An entry made only of spaces becomes empty under either helper, which is a fair description of it.

The bundle helper deliberately does not collapse several trailing slashes into one. A root given as a bare file scheme legitimately ends in more than one, and it already satisfies the rule that the value ends with a slash, so it should pass through. For the API roots the opposite holds: no trailing slash is wanted at all, so every one of them is stripped. The EndsWith check uses an ordinal comparison, since a culture-sensitive match has no place in a URL test. LauncherSecret is not a URL, so NormalizeUrls leaves it exactly as parsed, spaces included.

The text around the code has to follow. The three capitalised comments in Config become untrue once either spelling is accepted, so each one now says that the slash is optional and what Init does about it. GetResourceApiUrl and GetAuthApiUrl have no description at all, and the absence of a trailing slash is the one thing a caller has to know before concatenating a path, so it belongs there. The AssetBundleUrl summary gains the matching statement. The names and types of the settings do not move, so existing text assets keep loading.

Tests should go through Init with a prepared LauncherConfig text asset, since that is the path the launcher takes. They should pin that an API root and an authorisation root give the same result with and without the slash, that the bundle root ends in a slash either way, and that padded values come out clean. They should also hold a correctly written set of values unchanged, an empty bundle URL empty, and LauncherSecret identical to its input. It is worth setting every URL in the wrong form at once, because the likeliest mistake in NormalizeUrls is a forgotten or crossed field, and a test of one environment would miss it.

@@ -5,6 +5,10 @@
 {
     public static class LauncherConfig
     {
+        /// <summary>
+        /// Settings of the launcher. <see cref="Init"/> fills them and brings every url
+        /// into the form the rest of the launcher expects.
+        /// </summary>
         public static Config config;
         
         /// <summary>
@@ -34,6 +38,7 @@
 
         /// <summary>
         /// Url form which AssetBundles are loaded from.
+        /// Ends with a slash once loaded by <see cref="Init"/>, unless the setting is blank.
         /// </summary>
         public static string AssetBundleUrl => config.AssetBundleUrl;
 
@@ -58,6 +63,10 @@
         public static string AuthApiLive => config.AuthApiLive;
 
 
+        /// <summary>
+        /// Returns the root url of the resource API for the given <paramref name="apiType"/>.
+        /// It has no trailing slash, so a path appended to it has to start with one.
+        /// </summary>
         public static string GetResourceApiUrl(ApiType apiType)
         {
             switch (apiType)
@@ -74,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the root url of the Authorisation API for the given <paramref name="apiType"/>.
+        /// It has no trailing slash, so a path appended to it has to start with one.
+        /// </summary>
         public static string GetAuthApiUrl(ApiType apiType)
         {
             switch (apiType)
@@ -91,15 +104,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given settings with every url in the form its users expect.
+        /// Everything that is not a url is left as it is.
+        /// </summary>
+        private static Config NormalizeUrls(Config settings)
+        {
+            settings.ProdApiUrl = ToBaseUrl(settings.ProdApiUrl);
+            settings.TestApiUrl = ToBaseUrl(settings.TestApiUrl);
+            settings.DevApiUrl = ToBaseUrl(settings.DevApiUrl);
+            settings.LocalApiUrl = ToBaseUrl(settings.LocalApiUrl);
+
+            settings.AssetBundleUrl = ToDirectoryUrl(settings.AssetBundleUrl);
+
+            settings.AuthApiLocal = ToBaseUrl(settings.AuthApiLocal);
+            settings.AuthApiDev = ToBaseUrl(settings.AuthApiDev);
+            settings.AuthApiTest = ToBaseUrl(settings.AuthApiTest);
+            settings.AuthApiLive = ToBaseUrl(settings.AuthApiLive);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and all trailing slashes.
+        /// </summary>
+        private static string ToBaseUrl(string url)
+        {
+            return url?.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and adds a trailing slash if there is none.
+        /// A blank url stays blank, so that it is not mistaken for a configured one.
+        /// </summary>
+        private static string ToDirectoryUrl(string url)
+        {
+            var trimmed = url?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || trimmed.EndsWith("/", StringComparison.Ordinal))
+            {
+                return trimmed;
+            }
+
+            return trimmed + "/";
+        }
+
+        /// <summary>
+        /// Loads the settings from the LauncherConfig resource.
+        /// Urls may be written there with or without a trailing slash.
+        /// </summary>
         public static void Init()
         {
-            config = DravaRix.FromJson<Config>(Resources.Load<TextAsset>("LauncherConfig").text);
+            var loaded = DravaRix.FromJson<Config>(Resources.Load<TextAsset>("LauncherConfig").text);
+            config = NormalizeUrls(loaded);
             
         }
         
         public struct Config
         {
-            //COPY THE URL DO NOT USE A SLASH
+            //Root urls of the resource API.
+            //A trailing slash is optional, Init removes it.
             public string ProdApiUrl;
             public string TestApiUrl;
             public string DevApiUrl;
@@ -107,11 +170,13 @@
             //-----------------------
             public string LauncherSecret; 
             //-----------------------
-            //COPY THE URL DO USE A SLASH
+            //Root url of the AssetBundles.
+            //A trailing slash is optional, Init adds it if it is missing.
             public string AssetBundleUrl;
             //-----------------------
 
-            //COPY THE URL DO NOT USE A SLASH
+            //Root urls of the Authorisation API.
+            //A trailing slash is optional, Init removes it.
             public string AuthApiLocal;
             public string AuthApiDev;
             public string AuthApiTest;
